Attaching to the desktop client only works for one fixed situation: a single Reload while the user is already signed in. Calling Reload again leaves the earlier event handlers in place, so conversation and availability events are handled more than once. Reload while signed out fails on the missing self contact. After a sign-out and sign-in, availability changes may stop reaching the app. Reload should be safe to call repeatedly, should work before sign-in, and should keep availability updates flowing across sign-in cycles and client restarts.

Today Reload does four things in a row. It fetches the client with LyncClient.GetClient(false) and replaces LyncEventsProxy with a fresh instance. It adds OnConversationAdded and OnConversationRemoved to the conversation manager's events. It adds ContactInformationChanged to client.Self.Contact. Nothing is ever removed, and nothing reacts to the client's own state. The file treats Reload as something that can run more than once: the comment about a new proxy bringing "a new removed-conversation buffer and cleanup task on every Reload" says so. Yet each extra call stacks another copy of every handler onto the same objects.

The cost shows in a simple case. Reload runs twice against a client that is signed in, and GetClient(false) very probably hands back the same LyncClient both times. When a conversation is then added, OnConversationAdded runs twice. Both runs read the current LyncEventsProxy, so the new proxy receives the conversation twice. The first run hands it a new SkypeConversation. Whether the second run sees a tracked wrapper depends on whether the proxy stores one. It probably does, so the proxy likely receives both ConversationAddedHandler and CreatedConversationAddedHandler for one conversation. An availability change behaves the same way: AvailabilityChanged fires twice with the same value. After three Reloads each event is handled three times.

The second weakness is ordering. Reload dereferences client.Self.Contact without a check. Before sign-in the self contact is probably null, so the subscription line throws a NullReferenceException. By then the proxy has already been replaced and the conversation handlers are already attached, which leaves the object half set up. A caller that starts before the user signs in has to retry Reload until it stops throwing, and each failed attempt leaves another pair of conversation handlers behind.

The third weakness is subtler. The availability subscription sits on one Contact object, taken once. When the user signs out and back in, the client probably builds a new self contact. The handler stays on the old object and availability changes stop arriving, with no error anywhere. The suppression logic in ContactInformationChanged and SetStatus depends on these events arriving, so silence there hides real state from the app.

I want one place that owns the relationship with a client. Reload becomes three steps: detach from whatever an earlier Reload attached, fetch the client and create the proxy as before, then attach. Attaching subscribes to the two conversation manager events as before, plus the client's StateChanged and ClientDisconnected events. It subscribes to the self contact only when the client reports ClientState.SignedIn. Otherwise the state handler makes that subscription when sign-in completes. Detaching removes all four client-level handlers and the self-contact handler. A second Reload therefore leaves exactly one handler of each kind, and a Reload before sign-in no longer touches a missing contact.

The self-contact subscription needs its own small piece of state: a field holding the Contact that currently carries our handler. SubscribeSelfContact reads client.Self?.Contact. If it is null or is the object already subscribed, it does nothing. Otherwise it unsubscribes from the old object, subscribes to the new one and records it. UnsubscribeSelfContact removes the handler from the recorded object and clears the field. Keeping the exact object we subscribed to matters. Removing a handler from whatever client.Self.Contact returns at detach time could miss the object the handler actually sits on, which is the same bug that loses updates after sign-in.

StateChanged is raised on SDK threads and can arrive at the same moment as a Reload. A sign-in notice could land between the StateChanged subscription in AttachClient and its check of client.State. Both paths would then try to subscribe. I guard the field with a lock object, and with the reference check inside the lock the second attempt finds the same object and returns. C# locks are reentrant, so SubscribeSelfContact can call UnsubscribeSelfContact while holding the lock.

Which states count as leaving sign-in? SigningOut, SignedOut and ShuttingDown all mean the current self contact is on its way out, so the handler is dropped in each. SignedIn triggers a subscription. Transitional states such as SigningIn are ignored, because the contact is not reliably there yet. I considered renewing the subscription on every state change, but that would needlessly remove and re-add the handler during unrelated transitions.

ClientDisconnected needs separate treatment. When the client process goes away, its COM-backed objects can probably no longer be used, and removing a handler from them may throw. So the disconnect handler only records that the client is gone and forgets the subscribed contact. The next Reload sees that mark and skips removal, because there is nothing live to remove from, then clears the mark and attaches to the new client as usual. The alternative, wrapping each removal in a catch, would rely on guessing which exception type a dead proxy throws. A plain flag is easier to reason about. I do not put a sender check on these handlers, because detaching already removes them from any client we leave behind that has not disconnected.

The order inside Reload stays as it was where it matters. GetClient is still called first after detaching, and it can still throw if no client is running. In that case DetachClient has already run, so a failed Reload leaves the old client unsubscribed rather than doubly subscribed. That seems the right outcome, since the caller will retry. The proxy is still created before any handler is attached, so no event reaches a null or stale proxy from a freshly attached handler. The first Reload finds client null and returns from DetachClient immediately, so the usual start-up path behaves as before.

I leave the rest of the surface alone. The contact passed to ContactInformationChanged, the 500 millisecond suppression window, Dial, Conversations and State behave exactly as before. The constructor and the IPbxClient members keep their signatures, so the entry point that does new SkypeClient() and calls Reload is unaffected. I also decided against forwarding the current availability at sign-in. That would be a new event callers never received before, and it is a separate decision from keeping the subscription alive.

The file header describes Reload as subscribing to conversation and self-contact events. That stops being true when the self-contact part is conditional, so the header needs to say that Reload detaches earlier handlers first and that the self-contact subscription follows sign-in and sign-out.

For tests, the class is excluded from coverage and depends on the live client, so checks would be manual or done through a fake client. They should establish four things. Two Reloads followed by one availability change produce one AvailabilityChanged call. A Reload while signed out does not throw, and availability is forwarded after the user signs in. A sign-out and sign-in cycle keeps forwarding changes. After the client process is restarted, a Reload attaches without an exception and events flow from the new client.

@@ -1,7 +1,9 @@
 /*
- * Implements IPbxClient on top of the running Lync client. Reload attaches to the client, creates
- * a fresh LyncEventsProxy and subscribes to conversation and self-contact events, so it must run
- * before any member other than State is used. Dialing goes through the automation API, and its
+ * Implements IPbxClient on top of the running Lync client. Reload detaches from any client attached
+ * by an earlier call, attaches to the client, creates a fresh LyncEventsProxy and subscribes to
+ * conversation and client state events, so it must run before any member other than State is
+ * used. The self-contact subscription follows sign-in and sign-out, and Reload makes it directly
+ * only when the client is already signed in. Dialing goes through the automation API, and its
  * callback wraps the resulting conversation and stores it in CWrapperTracker. The
  * ConversationAdded handler wraps only conversations not already tracked. Status publishes
  * requested by the app suppress availability events for half a second afterwards.
@@ -24,6 +26,21 @@
     {
         private LyncClient client;
         /// <summary>
+        /// Self contact whose ContactInformationChanged event currently carries our handler; null
+        /// while the client is signed out, disconnected or not attached yet.
+        /// </summary>
+        private Contact subscribedSelfContact;
+        /// <summary>
+        /// Set when the attached client process goes away, so the next Reload does not try to
+        /// remove handlers from objects that no longer exist.
+        /// </summary>
+        private bool clientDisconnected;
+        /// <summary>
+        /// Guards the self-contact subscription, which changes from SDK event threads as well as
+        /// from Reload.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
         /// Time of the last status publish requested by the app; it stays DateTime.MinValue until
         /// then, so no event is suppressed at start.
         /// </summary>
@@ -41,14 +58,53 @@
 
         public void Reload()
         {
+            // Handlers attached by an earlier Reload are removed first, so one event is not
+            // handled once per Reload that has run.
+            this.DetachClient();
+
             this.client = LyncClient.GetClient(false);
             // A new proxy brings a new removed-conversation buffer and cleanup task on every
             // Reload.
             this.LyncEventsProxy = new LyncEventsProxy();
 
+            this.AttachClient();
+        }
+
+        private void AttachClient()
+        {
             this.client.ConversationManager.ConversationAdded += OnConversationAdded;
             this.client.ConversationManager.ConversationRemoved += OnConversationRemoved;
-            this.client.Self.Contact.ContactInformationChanged += ContactInformationChanged;
+            this.client.StateChanged += OnClientStateChanged;
+            this.client.ClientDisconnected += OnClientDisconnected;
+
+            // The self contact exists only while signed in. If Reload runs before sign-in, the
+            // subscription is made by OnClientStateChanged once the client signs in.
+            if (this.client.State == ClientState.SignedIn)
+                this.SubscribeSelfContact();
+        }
+
+        private void DetachClient()
+        {
+            if (this.client == null)
+                return;
+
+            lock (this.subscriptionLock)
+            {
+                if (this.clientDisconnected)
+                {
+                    // The old client went away with its process, so its objects cannot be used
+                    // to remove handlers; the references are simply dropped.
+                    this.clientDisconnected = false;
+                    this.subscribedSelfContact = null;
+                    return;
+                }
+            }
+
+            this.client.StateChanged -= OnClientStateChanged;
+            this.client.ClientDisconnected -= OnClientDisconnected;
+            this.client.ConversationManager.ConversationAdded -= OnConversationAdded;
+            this.client.ConversationManager.ConversationRemoved -= OnConversationRemoved;
+            this.UnsubscribeSelfContact();
         }
 
 
@@ -64,6 +120,36 @@
             // ignored.
             if (e.ChangedContactInformation.Any(info => info == ContactInformationType.Availability))
                 LyncEventsProxy.AvailabilityChanged((ContactAvailability)this.GetContactInformation(ContactInformationType.Availability));
+        }
+
+        /// <summary>
+        /// Subscribes to the current self contact, replacing an earlier subscription when sign-in
+        /// produced a different contact object. Does nothing while the self contact is missing.
+        /// </summary>
+        private void SubscribeSelfContact()
+        {
+            lock (this.subscriptionLock)
+            {
+                var selfContact = this.client.Self?.Contact;
+                if (selfContact == null || ReferenceEquals(selfContact, this.subscribedSelfContact))
+                    return;
+
+                this.UnsubscribeSelfContact();
+                selfContact.ContactInformationChanged += ContactInformationChanged;
+                this.subscribedSelfContact = selfContact;
+            }
+        }
+
+        private void UnsubscribeSelfContact()
+        {
+            lock (this.subscriptionLock)
+            {
+                if (this.subscribedSelfContact == null)
+                    return;
+
+                this.subscribedSelfContact.ContactInformationChanged -= ContactInformationChanged;
+                this.subscribedSelfContact = null;
+            }
         }
 
         public object GetKeyObject()
@@ -164,6 +250,23 @@
             return () => operationFinished;
         }
 
+        private void OnClientStateChanged(object sender, ClientStateChangedEventArgs e)
+        {
+            // Signing in may bring a new self contact object, so the subscription follows it;
+            // leaving the signed-in state drops it until the next sign-in.
+            switch (e.NewState)
+            {
+                case ClientState.SignedIn:
+                    this.SubscribeSelfContact();
+                    break;
+                case ClientState.SigningOut:
+                case ClientState.SignedOut:
+                case ClientState.ShuttingDown:
+                    this.UnsubscribeSelfContact();
+                    break;
+            }
+        }
+
         private void OnConversationRemoved(object sender, ConversationManagerEventArgs e)
         {
             this.LyncEventsProxy.ConversationRemovedHandler(e.Conversation);
@@ -182,5 +285,16 @@
             
             this.LyncEventsProxy.ConversationAddedHandler( new SkypeConversation(e.Conversation) );
         }
+
+        private void OnClientDisconnected(object sender, EventArgs e)
+        {
+            // The client process has gone; handlers can no longer be removed from its objects,
+            // so the next Reload only drops the references and attaches to the new client.
+            lock (this.subscriptionLock)
+            {
+                this.clientDisconnected = true;
+                this.subscribedSelfContact = null;
+            }
+        }
     }
 }
